The find lists in the airfield tools menu are hard to use at a large airfield. Labels sort purely as text, so taxiway A10 comes before A2, and a long list is one unbroken run of rows. Holds and places without a label show up as blank rows, and "Find Place" opens a screen titled "Find Business".

Numbers in labels should sort by value, and lists of more than twelve entries should have letter headings. Unlabelled holds and places should be left out, as taxiways already are, including when deciding whether to offer the menu row. The place list should carry its row's title.

The three find handlers do the same job in three copies. Each one pulls its own entity type out of MappedEntities, sorts it with a delegate, builds one row per entity with the entity in Tag and OnHighlightEntityClicked attached, and pushes a PredefinedListScreen. The copies have drifted apart, and most of what is awkward about these lists comes from that drift or from the sort they share.

The sort is the most visible problem. Every delegate calls CompareTo on the raw Text or Name, which compares character by character under the current culture. With taxiways labelled A1, A2, A10 and B, the present lines give A1, A10, A2, B, because the character 1 sorts ahead of 2. Someone scanning for A2 expects it straight after A1, and the larger the airfield, the further the two drift apart.

The second problem is blank rows. The taxiway handler skips a taxiway whose Text is empty, and its comment says this keeps the list in step with the flag in AddFindItems. The hold handler does the opposite and says so: every hold gets a row, including any whose Text is empty. Businesses are not checked either. A blank row can be tapped and will highlight something, but nobody can know what before tapping it.

The menu flags have the same split. In AddFindItems a single hold of any kind sets holds, and a single business sets buildings, while taxiways needs a non-empty Text. If I filtered only the lists, an airfield whose holds are all unlabelled would still offer Find Hold and open an empty screen. So the flag and the list have to agree for all three kinds, not just for taxiways.

The simplest way to guarantee that is for both to ask the same question. I want one helper, GetFindEntities, that takes an entity type and a label function and returns the labelled entities of that type. The menu calls Any on it and the list walks it. The label functions are small named methods, so the menu and the handler cannot disagree about whether a business goes by Name or by Text. The alternative is to add two more Length checks to the else-if chain and two more to the loops, which leaves the same rule written out six times.

Dropping the else-if chain has one subtle consequence. Today an entity counts only under the first type it matches, whereas the lists select with a plain type test. If one of these entity types derived from another, the new flags would follow the lists rather than the chain. That is the better answer, since the row then matches what it opens, but the types are probably unrelated and the difference is probably never seen. The helper tests with string.IsNullOrEmpty, so a label that is missing altogether is treated like an empty one and cannot break the menu while it is being built.

For the ordering I considered a hand-written comparer that walks two labels run by run. It works, but it needs care: comparing the text runs separately lets a difference in case early in the label outweigh a number later on, which the present whole-string comparison does not do. A sort key is shorter and safer. GetFindSortKey pads each run of digits with zeros to eight characters, and the padded strings then go through the default string comparison, so culture rules still apply to the label as a whole.

With that key, A2 becomes A00000002 and A10 becomes A00000010, so the example list comes out as A1, A2, A10, B. The same holds in the middle of a label: Hangar 10 sorts ahead of Hangar 2 today and follows it afterwards. A label without digits is its own key, so labels like that keep the same order among themselves. A run longer than eight digits is left as it is and falls back to text order, which I accept because no sensible taxiway or hold label comes near that length.

Two labels can share a key, for example A1 and A01. A ThenBy on the label itself settles that case, so the order does not depend on how the map happens to list them. Entities with exactly the same label, such as several centrelines of one taxiway, keep the order they have in MappedEntities, because OrderBy is stable. I am not folding those into one row: each row carries a single entity in Tag, and merging them would make the other segments unreachable.

Headings are the other half of making a long list usable. TableViewCategory takes a heading as its first argument, and AddFindItems passes null there for none. I group the sorted entities by the upper-cased first letter of the label and give everything that does not start with a letter a shared "#" heading, so a hold labelled 27L has somewhere to go. Grouping with GroupBy, rather than starting a new category whenever the letter changes, means a heading can never appear twice, even if the culture interleaves accented and plain letters.

Short lists should stay plain. Four taxiways under two headings would be more heading than content, so headings appear only above twelve rows. Twelve is a judgement about what can be taken in at a glance, and it sits in a named constant so it is easy to change. At twelve or fewer the grouping key is null for every entity, which yields one category without a heading. At thirteen, labels A1 to A10 plus B1, B2 and 27L come out as "#", then A, then B.

All of this goes through a single ShowFindList, and the three click handlers shrink to one call each. The rows are built as before, with the entity in Tag and the shared highlight handler attached, so tapping a row does what it does now. The screen now receives a list of categories instead of a list of rows. PredefinedListScreen probably accepts either, with plain rows amounting to one category without a heading, but that is worth confirming by looking at a short list on screen.

The mismatched title is a small matter of the same kind. The menu row reads Find Place and the screen it opens reads Find Business. I keep the row's wording, since it is what the user has just tapped, and move all three texts into constants used by both the row and the screen. The taxiway and hold texts stay exactly as they are. The comment at the top of the file should also mention the shared list rules, because they now belong to all three lists.

Tests should pin the rules that are easy to break. A1, A2, A10 must come out in that order, and A01 and A1 must keep a fixed order whichever comes first on the map. An airfield whose only hold has an empty Text must offer no Find Hold row, and one labelled hold beside an unlabelled one must give exactly one row. Twelve labelled places must give a single category without a heading and thirteen must give headings, with each row's Tag still holding the entity whose label it shows.

@@ -4,11 +4,13 @@
  * has matching data. Click handlers either push a list screen built from the airfield's
  * frequencies or mapped entities, or dismiss popovers and hand off to the planning screen. Each
  * find-list row carries its entity in Tag, and one shared handler reads it back to ask the
- * environment's highlighting service to highlight that entity.
+ * environment's highlighting service to highlight that entity. The find lists share one builder,
+ * which leaves out unlabelled entities, orders numbers by value and adds headings to long lists.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garvelix.PelroZo.UI;
 
 namespace Garvelix.PelroZo.Navigation
@@ -79,22 +81,11 @@
 			if (this.airfield.MappedEntities.Length == 0)
 				return;
 
-			bool taxiways = false;
-			bool holds = false;
-			bool buildings = false;
-
-			// The else-if chain counts each entity under the first type it matches. A taxiway sets
-			// its flag only when its Text is non-empty, so an airfield whose taxiways are all
-			// unlabelled gets no taxiway row.
-			foreach (var entity in this.airfield.MappedEntities)
-			{
-				if (entity is Aviation.AirfieldBusiness)
-					buildings = true;
-				else if (entity is Aviation.AirfieldHold)
-					holds = true;
-				else if (entity is Aviation.AirfieldTaxiwayCentreline && ((Aviation.AirfieldTaxiwayCentreline)entity).Text.Length != 0)
-					taxiways = true;
-			}
+			// Each flag uses the same selection as the list its row opens, so a row never leads to
+			// an empty list.
+			bool taxiways = GetFindEntities<Aviation.AirfieldTaxiwayCentreline>(GetTaxiwayLabel).Any();
+			bool holds = GetFindEntities<Aviation.AirfieldHold>(GetHoldLabel).Any();
+			bool buildings = GetFindEntities<Aviation.AirfieldBusiness>(GetBusinessLabel).Any();
 
 			// When no flag is set, the method returns here so that no empty category is added.
 			if (!taxiways && !holds && !buildings)
@@ -104,17 +95,17 @@
 
 			if (taxiways)
 			{
-				items.Add(new TableViewItem("Find Taxiway") { Accessory = TableCellAccessory.RightArrow });
+				items.Add(new TableViewItem(FindTaxiwayTitle) { Accessory = TableCellAccessory.RightArrow });
 				items[items.Count - 1].Clicked += OnFindTaxiwayClicked;
 			}
 			if (holds)
 			{
-				items.Add(new TableViewItem("Find Hold") { Accessory = TableCellAccessory.RightArrow });
+				items.Add(new TableViewItem(FindHoldTitle) { Accessory = TableCellAccessory.RightArrow });
 				items[items.Count - 1].Clicked += OnFindHoldClicked;
 			}
 			if (buildings)
 			{
-				items.Add(new TableViewItem("Find Place") { Accessory = TableCellAccessory.RightArrow });
+				items.Add(new TableViewItem(FindPlaceTitle) { Accessory = TableCellAccessory.RightArrow });
 				items[items.Count - 1].Clicked += OnFindBusinessClicked;
 			}
 			categories.Add(new TableViewCategory(null, items));
@@ -122,31 +113,7 @@
 
 		private void OnFindTaxiwayClicked(object sender, System.EventArgs e)
 		{
-			var taxiways = new List<Aviation.AirfieldTaxiwayCentreline>(
-				from entity in this.airfield.MappedEntities
-				where entity is Aviation.AirfieldTaxiwayCentreline
-				select (Aviation.AirfieldTaxiwayCentreline)entity);
-			// This sorts by Text with string.CompareTo, which uses a culture-sensitive comparison.
-			// Unlabelled taxiways are kept through the sort and dropped in the loop below.
-			taxiways.Sort(delegate(Aviation.AirfieldTaxiwayCentreline s1, Aviation.AirfieldTaxiwayCentreline s2) {
-					return s1.Text.CompareTo(s2.Text); });
-
-			// build list items
-			var items = new List<TableViewItem>();
-			foreach (var taxiway in taxiways)
-			{
-				// Skipping empty Text keeps the list in step with the flag in AddFindItems, so no
-				// blank rows appear.
-				if (taxiway.Text.Length != 0)
-				{
-					items.Add(new TableViewItem(taxiway.Text));
-					items[items.Count - 1].Tag = taxiway;
-					items[items.Count - 1].Clicked += OnHighlightEntityClicked;
-				}
-			}
-
-			var screen = new PredefinedListScreen(this, items) { Title = "Find Taxiway" };
-			UserInterfaceHelpers.PushOnStack(screen);
+			ShowFindList<Aviation.AirfieldTaxiwayCentreline>(FindTaxiwayTitle, GetTaxiwayLabel);
 		}
 
 		private void OnHighlightEntityClicked(object sender, System.EventArgs e)
@@ -165,48 +132,83 @@
 
 		private void OnFindHoldClicked(object sender, System.EventArgs e)
 		{
-			var holds = new List<Aviation.AirfieldHold>(
-				from entity in this.airfield.MappedEntities
-				where entity is Aviation.AirfieldHold
-				select (Aviation.AirfieldHold)entity);
-			holds.Sort(delegate(Aviation.AirfieldHold s1, Aviation.AirfieldHold s2) {
-					return s1.Text.CompareTo(s2.Text); });
-
-			// build list items
-			var items = new List<TableViewItem>();
-			foreach (var hold in holds)
-			{
-				// Every hold gets a row here, including any whose Text is empty.
-				items.Add(new TableViewItem(hold.Text));
-				items[items.Count - 1].Tag = hold;
-				items[items.Count - 1].Clicked += OnHighlightEntityClicked;
-			}
-
-			var screen = new PredefinedListScreen(this, items) { Title = "Find Hold" };
+			ShowFindList<Aviation.AirfieldHold>(FindHoldTitle, GetHoldLabel);
+		}
+
+		private void OnFindBusinessClicked(object sender, System.EventArgs e)
+		{
+			ShowFindList<Aviation.AirfieldBusiness>(FindPlaceTitle, GetBusinessLabel);
+		}
+
+		private static string GetTaxiwayLabel(Aviation.AirfieldTaxiwayCentreline taxiway)
+		{
+			return taxiway.Text;
+		}
+
+		private static string GetHoldLabel(Aviation.AirfieldHold hold)
+		{
+			return hold.Text;
+		}
+
+		private static string GetBusinessLabel(Aviation.AirfieldBusiness business)
+		{
+			// Businesses are ordered and labelled by Name, not Text.
+			return business.Name;
+		}
+
+		/// <summary>
+		/// Selects the mapped entities of one type that have a label. Unlabelled entities are left
+		/// out because their rows would be blank.
+		/// </summary>
+		private IEnumerable<T> GetFindEntities<T>(System.Func<T, string> getLabel)
+		{
+			return this.airfield.MappedEntities.OfType<T>()
+				.Where(entity => !string.IsNullOrEmpty(getLabel(entity)));
+		}
+
+		/// <summary>
+		/// Pushes a list of the labelled entities of one type. A long list is split into categories
+		/// headed by the first letter of the label.
+		/// </summary>
+		private void ShowFindList<T>(string title, System.Func<T, string> getLabel)
+		{
+			// Labels such as "A1" and "A01" share a sort key, so the label itself settles their
+			// order. Entities with the same label stay in the airfield's own order.
+			var entities = GetFindEntities(getLabel)
+				.OrderBy(entity => GetFindSortKey(getLabel(entity)))
+				.ThenBy(getLabel)
+				.ToList();
+			bool showHeadings = entities.Count > MaximumUnheadedFindRows;
+
+			// With headings off, every entity has a null key and falls into one unheaded category.
+			var categories = new List<TableViewCategory>();
+			foreach (var section in entities.GroupBy(entity => showHeadings ? GetFindHeading(getLabel(entity)) : null))
+			{
+				var items = new List<TableViewItem>();
+				foreach (var entity in section)
+				{
+					items.Add(new TableViewItem(getLabel(entity)));
+					items[items.Count - 1].Tag = entity;
+					items[items.Count - 1].Clicked += OnHighlightEntityClicked;
+				}
+				categories.Add(new TableViewCategory(section.Key, items));
+			}
+
+			var screen = new PredefinedListScreen(this, categories) { Title = title };
 			UserInterfaceHelpers.PushOnStack(screen);
 		}
 
-		private void OnFindBusinessClicked(object sender, System.EventArgs e)
-		{
-			var businesses = new List<Aviation.AirfieldBusiness>(
-				from entity in this.airfield.MappedEntities
-				where entity is Aviation.AirfieldBusiness
-				select (Aviation.AirfieldBusiness)entity);
-			businesses.Sort(delegate(Aviation.AirfieldBusiness s1, Aviation.AirfieldBusiness s2) {
-					// Businesses are ordered and labelled by Name, not Text.
-					return s1.Name.CompareTo(s2.Name); });
-
-			// build list items
-			var items = new List<TableViewItem>();
-			foreach (var business in businesses)
-			{
-				items.Add(new TableViewItem(business.Name));
-				items[items.Count - 1].Tag = business;
-				items[items.Count - 1].Clicked += OnHighlightEntityClicked;
-			}
-
-			var screen = new PredefinedListScreen(this, items) { Title = "Find Business" };
-			UserInterfaceHelpers.PushOnStack(screen);
+		private static string GetFindSortKey(string label)
+		{
+			// Padding each run of digits makes a text comparison order them by value, so "A2"
+			// comes before "A10".
+			return Regex.Replace(label, "[0-9]+", match => match.Value.PadLeft(8, '0'));
+		}
+
+		private static string GetFindHeading(string label)
+		{
+			// Labels that start with a digit or a symbol share one heading.
+			return char.IsLetter(label[0]) ? char.ToUpper(label[0]).ToString() : "#";
 		}
 
 		private void AddFrequencies(List<TableViewCategory> categories)
@@ -275,5 +277,13 @@
 		private ApplicationEnvironment environment;
 		private PlanningScreen mainScreen;
 		private Aviation.Aerodrome airfield;
+
+		// Each title is used for both the menu row and the screen it opens.
+		private const string FindTaxiwayTitle = "Find Taxiway";
+		private const string FindHoldTitle = "Find Hold";
+		private const string FindPlaceTitle = "Find Place";
+
+		// A find list with more rows than this is split up under letter headings.
+		private const int MaximumUnheadedFindRows = 12;
 	}
 }
